The brightness slider binder repeats the job of showing the manager's current offset. Startup has its own copy of the guarded slider write, and the reset and step buttons each have to sync the slider and then separately remember the label. The sync routine also looks up the manager again although its callers already hold it. A future change to how the offset is displayed could easily miss one of these paths and leave slider and label disagreeing. Please make this one shared operation used by startup, reset and stepping. What the user sees, and what the manager receives, must stay the same.

The component has one recurring duty: take the offset that BrightnessManager holds and show it in the slider and the label. Today that duty is spelled out in pieces. Start raises _isSyncingFromManager, assigns targetSlider.value through OffsetToSlider, lowers the flag, and much later calls UpdateLabel with manager.ExposureOffset. The reset and step paths call SyncSliderFromManager and then make the same UpdateLabel call themselves.

The three guarded lines in Start are the same as the three at the end of SyncSliderFromManager. That is the part I like least, because the flag protocol is easy to get wrong: a slider write without it would send the value back to the manager. Having the raise, write and lower sequence in one method means there is one place to check. The label half has a weaker form of the same problem, since nothing ties it to the slider write except each caller remembering it.

SyncSliderFromManager also fetches BrightnessManager.Instance again and checks it for null, yet both button paths have just used a local called manager to change the offset. I would pass that local in. It drops a redundant lookup and branch, and it makes plain that the value displayed comes from the same object that was just told to change. Start has the same local at hand, so all three paths can use one signature.

So I want a private RefreshFromManager that takes the manager, does the guarded slider write when a slider is assigned, and then updates the label. The tempting shortcut is to leave SyncSliderFromManager as it is and append the label call at its end. That would be wrong: the method returns early when targetSlider is null, so a setup with only a label and buttons would stop refreshing its text. The slider check has to wrap the slider write alone, not the whole method.

The order inside Start needs care. At present the slider is written before OnSliderChanged is registered, while the label is written after the button listeners. I could call the shared method at the earlier point, but then the label would be formatted before any listener exists, and a malformed labelFormat that made formatting throw would probably leave the controls unwired where today they are wired. Calling it at the later point, where UpdateLabel stands now, avoids that.

The consequence is that the first slider write now happens with OnSliderChanged already registered. That is the same situation the button paths are in today, and the guard exists for it: the comment beside the write says it keeps the programmatic change from re-entering OnSliderChanged and calling SetExposureOffset a second time. What must not move is the registration relative to the range setup. Assigning maxValue can make a Slider adjust its value and raise onValueChanged, and those assignments are not guarded. The listener therefore stays below them, and I want a short comment saying why, because the reason is no longer obvious once the initial write has gone from that spot.

Take a step with a manager offset of 1 and a delta of 0.5, and assume the manager stores 1.5. Under the present lines ApplyStep requests 1.5, SyncSliderFromManager finds the manager again and writes the mapped slider position under the guard, and the caller then passes 1.5 to UpdateLabel. Under the new lines the request is identical, and RefreshFromManager does the same guarded write followed by UpdateLabel with 1.5. If the manager limits the request to something lower, both versions show the stored figure, because both read ExposureOffset back instead of reusing the sum.

Now take the same step with no slider assigned. Today SyncSliderFromManager returns at once and the caller still passes 1.5 to UpdateLabel. In the new method the slider block is skipped and UpdateLabel still receives 1.5. I also read ExposureOffset afresh for the label rather than caching it before the slider write. Some other listener attached to the slider could conceivably alter the manager during that write, and the present code would show the later value, so the new code should too.

The existing tests assign targetSlider, valueLabel, increaseButton and resetButton by name, and also add the component bare, so I leave the serialized fields alone. SyncSliderFromManager is private, so replacing it should not reach other files, although a reflective call by name would still be worth a quick search.

A test should pin the startup order most of all: with a slider whose scene value does not match the manager's offset, starting the component must leave the manager's offset untouched and the slider and label showing it. Beyond that, pressing increase and reset should each update both displays, and a label-only arrangement should still follow the buttons. The last case is the one a careless merge of the two halves would break.

@@ -86,10 +86,9 @@
             targetSlider.maxValue = 1f;
             targetSlider.wholeNumbers = false;
 
-            _isSyncingFromManager = true;
-            targetSlider.value = OffsetToSlider(manager.ExposureOffset, manager.MinOffset, manager.MaxOffset);
-            _isSyncingFromManager = false;
-
+            // Registered only after the range is set: changing the range can itself raise
+            // onValueChanged, and that must not overwrite the manager's offset. The initial value
+            // is written by RefreshFromManager below.
             targetSlider.onValueChanged.AddListener(OnSliderChanged);
         }
 
@@ -107,7 +106,7 @@
             decreaseButton.onClick.AddListener(OnDecreaseClicked);
         }
 
-        UpdateLabel(manager.ExposureOffset);
+        RefreshFromManager(manager);
 
         if (enableDebugLog)
         {
@@ -188,8 +187,7 @@
         }
 
         manager.ResetToDefault();
-        SyncSliderFromManager();
-        UpdateLabel(manager.ExposureOffset);
+        RefreshFromManager(manager);
 
         if (enableDebugLog)
         {
@@ -210,37 +208,34 @@
         }
 
         manager.SetExposureOffset(manager.ExposureOffset + delta);
-        SyncSliderFromManager();
+        RefreshFromManager(manager);
+
+        if (enableDebugLog)
+        {
+            Debug.Log($"[BrightnessSliderBinder] ステップ {delta:+0.##;-0.##;0} → {manager.ExposureOffset:F2}", this);
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Shows the offset the manager currently holds in both the slider and the label. Either one
+    /// may be unassigned; the other is still brought up to date.
+    /// </summary>
+    private void RefreshFromManager(BrightnessManager manager)
+    {
+        if (targetSlider != null)
+        {
+            // The guard keeps this programmatic change from re-entering OnSliderChanged and calling
+            // SetExposureOffset a second time.
+            _isSyncingFromManager = true;
+            targetSlider.value = OffsetToSlider(manager.ExposureOffset, manager.MinOffset, manager.MaxOffset);
+            _isSyncingFromManager = false;
+        }
+
         UpdateLabel(manager.ExposureOffset);
-
-        if (enableDebugLog)
-        {
-            Debug.Log($"[BrightnessSliderBinder] ステップ {delta:+0.##;-0.##;0} → {manager.ExposureOffset:F2}", this);
-        }
-    }
-
-    #endregion
-
-    #region Helpers
-
-    private void SyncSliderFromManager()
-    {
-        if (targetSlider == null)
-        {
-            return;
-        }
-
-        BrightnessManager manager = BrightnessManager.Instance;
-        if (manager == null)
-        {
-            return;
-        }
-
-        // The guard keeps this programmatic change from re-entering OnSliderChanged and calling
-        // SetExposureOffset a second time.
-        _isSyncingFromManager = true;
-        targetSlider.value = OffsetToSlider(manager.ExposureOffset, manager.MinOffset, manager.MaxOffset);
-        _isSyncingFromManager = false;
     }
 
     private void UpdateLabel(float offset)
